The help bar does not reliably remember what the user last did with it. Opening a second item leaves the first one stored as open, so the next help message brings back the first item instead of the chosen one. Closing the bar only records the selected item, so the next message can pop the bar open again on a neighbour. The bar should come back on the item the user last opened, stay closed for the items it held when the user closed it, and not switch away from an item being read. Existing saved settings must keep working.

The bar keeps one "isOpen" flag per item in global configuration, under TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS. After an add or replace message the handler walks the items in source order, stops at the first one whose flag reads true, selects it and activates the bar. That scheme only gives the right answer if at most one of the listed items is marked open. Nothing in the present code makes sure of that, and the default makes it worse, because a flag that was never stored reads as true.

The intention to keep one open item is there. ActivateHelpBar has a branch commented as saving the last selected item as collapsed. But it asks the view model for the selected item, and HelpBarToggleButton_Click has already moved the selection to the newly clicked item by then. So the branch writes false for the new item, and the end of the method writes true for the same item. The previously open item is never touched.

Take a bar with items A and B, in that order, and nothing stored. The first message finds A reading true by default, shows it and stores true. The user clicks B: today B gets false and then true, and A stays true. A step change hides the bar, and the next message stops at A, which is not what the user chose. With the new code the click stores false for A and true for B, so the same message skips A and brings back B.

Closing has the matching flaw. With A shown and B never stored, clicking A's button, the close command and a click in the 3D scene each write false for A alone. The next message reads A as false, then B as true by default, and the bar opens on B although the user has just closed it. In the new code closing stores false for every listed item that still reads true, so both A and B read false and the bar stays hidden.

The smallest repair would be to have ActivateHelpBar remember the previous item in a field and write false for it. That fixes a direct switch from A to B, but not saved data that already holds several true flags, nor items that read true only by default. Clearing the flags of all the other listed items covers those cases with one rule and needs no extra state to keep in step with the selection.

Storing a single "last open item" value would be cleaner on paper, but it changes what is saved, and installations already have the per-item flags. I keep the same scope, section, item key and "isOpen" name, and also the default of true. A bar the user has never touched therefore still opens on its first item, as it does now. Where older data marks several items as open, the first in order still wins until the user opens or closes something, and that action then settles the flags.

Only a user action should clear flags. When a message restores an item, ActivateHelpBar still stores just that item as open and leaves the others alone. If automatic restoring cleared neighbours too, merely showing A in one step would mark B as closed, and a later step that lists B without A would no longer open it. I therefore put the clearing in the toggle handler and in the shared closing path, not in ActivateHelpBar.

There is also the question of a message arriving while the bar is open. The present loop consults the flags alone, so an item listed ahead of the shown one that has no stored flag takes over the bar while the user is reading. I take the shown item's ID before the items are changed and, if that item is still listed afterwards, select it again. If the bar is hidden, the captured ID is null and the flags decide, which keeps the way the bar returns after a step change.

The opposite case needs care because of my own change. Today, if no flag reads true, the handler does nothing, so a bar that was already shown stays visible. That is a rare state at present, since neighbours mostly read true. Once opening A marks B as closed, a message that drops A and keeps B lands there easily, and the bar would be left standing without its item. So when nothing can be restored and the bar is active, it is deactivated. It does not fall over to B, because the user did not choose B.

The three ways of closing by hand become one method, since they must agree on what they record. It stores flags only when an item is actually selected. That matters for the close command, which is always enabled: after a step change has hidden the bar and cleared the selection, running the command must not erase the memory of the open item. The command also no longer fails when there is no view model, because the shared method checks for it before reading the selection.

In the toggle handler I drop the separate RemoveSelection call, because DeactivateHelpBar clears the selection itself as its first step. The notification through OnHelpBarViewModelUpdated stays where it is, so a close by toggle still notifies twice, as its comment says. Hiding the bar after a message also notifies once from DeactivateHelpBar and once at the end of the handler; listeners already cope with repeated notifications from the toggle path, so I leave that alone.

Reading and writing the flag moves into two small helpers, so the key name and the default are spelled once, and the section only in those two. The method that marks items as closed reads each flag first and writes only where it reads true. That avoids pointless writes on every click, and since an unstored flag reads true, it still gets an explicit false. The item IDs are copied into a list before any flag is read or written, so no view model change can disturb a running enumeration.

Some limits remain. Closing covers only the items the bar holds at that moment, so an item that arrives later and has never been stored still opens the bar by default, which I regard as right for help the user has not seen. Flags are per item and not per step, so if two steps share an item, closing it in one closes it in the other; that already holds today for the selected item. The class stays the singleton that the help manager initialises through InitInstance, and that entry point is unaffected.

A test should pin down the sequences rather than single writes. Open A, then B, hide by a step change, send a message: B is selected. Close with A and B listed, send a message: the bar stays hidden. Show B, then add an unstored item ahead of it: B stays selected. Show A, send a message that removes it while B is stored as closed: the bar is hidden. Start from both flags true: the first item is restored, and clicking the other leaves only that one true. Finally, hide by a step change and run the close command: the stored flags are unchanged.

@@ -2,10 +2,16 @@
  * Keeps a side help bar in the adorner layer in step with help messages and user actions. Messages
  * raised by SiCHelpManager.HelpBarMessageArrived go into a command queue, and the queue's handler
  * adds, replaces or removes item view models whose texts come from resource strings. After each
- * add or replace message, the item whose stored "isOpen" flag reads true is selected and the bar
- * is shown. The bar is hidden when the step menu selection or the active subsystem changes, when
- * the 3D scene is clicked, on the close command, or when a toggle button for the selected item is
- * clicked. Several of these paths write the per-item "isOpen" flag to global configuration.
+ * add or replace message, the item that is already shown stays open if it is still listed.
+ * Otherwise the first item whose stored "isOpen" flag reads true is selected and the bar is shown,
+ * or the bar is hidden if there is no such item. The bar is also hidden when the step menu
+ * selection or the active subsystem changes, when the 3D scene is clicked, on the close command,
+ * or when a toggle button for the selected item is clicked.
+ *
+ * The per-item "isOpen" flag lives in global configuration. Opening an item by its button clears
+ * the flag of the other listed items, and closing the bar by hand clears the flag of all listed
+ * items, so the flags describe what the user did last. Hiding the bar because of a step or
+ * subsystem change writes no flag.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -182,6 +188,10 @@
                 if ((data.eMsgAction == SiEMessageAction.ADD) || (data.eMsgAction == SiEMessageAction.REPLACE))
                 {
                     {
+                        // Taken before the items change, because the update may drop the shown
+                        // item or its selection.
+                        string shownItemID = GetShownItemID();
+
                         if (HelpBarViewModel == null)
                             HelpBarViewModel = new SiCHelpBarContentViewModel();
 
@@ -193,27 +203,8 @@
                         HelpBarViewModel.UpdateRange(LoadHelpBarContentFromResources(data.m_aHelpBarItemInfoList.Where(x => x.eMsgAction == SiEMessageAction.REPLACE).ToList()));
                         HelpBarViewModel.RemoveRange(LoadHelpBarContentFromResources(data.m_aHelpBarItemInfoList.Where(x => x.eMsgAction == SiEMessageAction.REMOVE).ToList()));
                         HelpBarViewModel.ListUpdateCompleted();
-                        // Stops at the first item in source collection order whose stored "isOpen"
-                        // flag reads true, then selects it. Because the flag is assigned inside
-                        // the condition, the variable stays false if the loop ends without a
-                        // break.
-                        bool wasOpenedAtLastRun = false;
-                        foreach (SiCHelpBarItemViewModel item in HelpBarViewModel.HelpItemsView.SourceCollection)
-                        {
-                            string id = item.ItemID;
-                            if ((wasOpenedAtLastRun = SiCConfigurationManager.Instance.GetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, id, "isOpen", true)))
-                            {
-                                HelpBarViewModel.SetSelectionByID(id);
-                                break;
-                            }
-                        }
-
-                        // When no flag reads true, nothing is deactivated, so a bar that was
-                        // already shown stays visible.
-                        if (wasOpenedAtLastRun)
-                        {
-                            ActivateHelpBar();
-                        }
+
+                        RestoreHelpBar(shownItemID);
                     }
                 }
                 // if reset -> remove all and collapse the pageview
@@ -238,6 +229,71 @@
         }
 
         /// <summary>
+        /// Decides what the bar shows after a message has changed its items. An item that was
+        /// shown before and is still listed stays open, so a message never takes away what the
+        /// user is reading. Otherwise the first item stored as open is shown. If there is none,
+        /// a visible bar is hidden, because the item it was showing is gone.
+        /// </summary>
+        /// <param name="shownItemID">ID of the item shown before the update, or null if the bar was hidden</param>
+        private void RestoreHelpBar(string shownItemID)
+        {
+            List<string> itemIDs = GetHelpBarItemIDs();
+
+            string itemIDToOpen;
+            if ((shownItemID != null) && itemIDs.Contains(shownItemID))
+            {
+                itemIDToOpen = shownItemID;
+            }
+            else
+            {
+                // Several flags can read true, for example for items that were never stored. The
+                // first one in source collection order wins.
+                itemIDToOpen = itemIDs.FirstOrDefault(id => IsStoredAsOpen(id));
+            }
+
+            if (itemIDToOpen != null)
+            {
+                HelpBarViewModel.SetSelectionByID(itemIDToOpen);
+                ActivateHelpBar();
+            }
+            else if (_isHelpBarActive)
+            {
+                DeactivateHelpBar();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the item the bar shows right now, or null if the bar is hidden or has no
+        /// selected item.
+        /// </summary>
+        private string GetShownItemID()
+        {
+            if (!_isHelpBarActive || (HelpBarViewModel == null))
+                return null;
+
+            return HelpBarViewModel.GetSelectedItemID();
+        }
+
+        /// <summary>
+        /// Copies the IDs of all listed items in source collection order. Working on the copy
+        /// allows the caller to change the selection while going through the IDs.
+        /// </summary>
+        private List<string> GetHelpBarItemIDs()
+        {
+            var result = new List<string>();
+
+            if (HelpBarViewModel != null)
+            {
+                foreach (SiCHelpBarItemViewModel item in HelpBarViewModel.HelpItemsView.SourceCollection)
+                {
+                    result.Add(item.ItemID);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns message items into view models. Items without a valid ID are skipped. For an ID X,
         /// the caption is translated from "IDS_HelpBar_X_Caption" and the title from
         /// "IDS_HelpBar_X". A null isSelected counts as false.
@@ -299,9 +355,9 @@
 
         #region === logic part ===
         /// <summary>
-        /// Both config writes use whatever item is selected when this is called. Callers set the
-        /// selection first, so the later write to true is the one that remains, and that is the
-        /// flag the restore loop reads.
+        /// Shows the bar and stores the selected item as open. Callers set the selection first.
+        /// The flags of the other items are left alone here, because the bar is also activated by
+        /// messages, and only a user action may mark items as closed.
         /// </summary>
         private void ActivateHelpBar()
         {
@@ -309,13 +365,6 @@
             {
                 _helpBarView = new SiCHelpBarControl();
                 _helpBarView.SetValue(AutomationProperties.AutomationIdProperty, "SiCHelpBarView");
-            }
-            else
-            {
-                // save last selected item as collapsed
-                var itemID = _helpBarViewModel.GetSelectedItemID();
-                if (itemID != null)
-                    SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemID, "isOpen", false);
             }
 
             // The Contains check keeps the control from being added to the adorner layer twice
@@ -327,8 +376,7 @@
             _isHelpBarActive = true;
 
             // save as expanded
-            string itemIDExpanded = _helpBarViewModel.GetSelectedItemID();
-            SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemIDExpanded, "isOpen", true);
+            StoreIsOpen(_helpBarViewModel.GetSelectedItemID(), true);
         }
 
         /// <summary>
@@ -352,6 +400,24 @@
         }
 
         /// <summary>
+        /// Common path for every way in which the user closes the bar. All listed items are stored
+        /// as closed, not only the selected one; otherwise the next message would open the bar
+        /// again on a neighbour whose flag still reads true.
+        /// </summary>
+        private void CloseHelpBarByUser()
+        {
+            // Without a selected item there is nothing the user could have closed. This is the case
+            // when the bar was already hidden by a step change, and then the stored flags have to
+            // survive so that the item can be restored.
+            if ((HelpBarViewModel != null) && (HelpBarViewModel.GetSelectedItemID() != null))
+            {
+                StoreItemsAsClosed(GetHelpBarItemIDs());
+            }
+
+            DeactivateHelpBar();
+        }
+
+        /// <summary>
         /// Hides the bar without writing a config flag, so the selected item keeps "isOpen" true
         /// and is restored by the next add or replace message.
         /// </summary>
@@ -382,29 +448,24 @@
         }
 
         /// <summary>
-        /// A click in the 3D scene records the selected item as closed before hiding the bar, so
-        /// that item is not restored later.
+        /// A click in the 3D scene counts as closing the bar by hand, so none of the items listed
+        /// at that moment is restored later.
         /// </summary>
         private void On3DSceneMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_isHelpBarActive)
             {
-                // save as collapsed
-                string itemIDCollapsed = _helpBarViewModel.GetSelectedItemID();
-                if (itemIDCollapsed != null)
-                    SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemIDCollapsed, "isOpen", false);
-
-                DeactivateHelpBar();
+                CloseHelpBarByUser();
             }
         }
 
         #endregion logic part
 
         /// <summary>
-        /// Clicking the button of the selected item records it as closed and hides the bar.
-        /// Clicking any other button selects that item and shows the bar. For example, with A
-        /// selected, clicking A closes the bar, while clicking B shows B and leaves A's stored flag
-        /// unchanged.
+        /// Clicking the button of the selected item records all listed items as closed and hides
+        /// the bar. Clicking any other button selects that item, shows the bar and makes the item
+        /// the only listed one stored as open. For example, with A selected, clicking A closes the
+        /// bar, while clicking B shows B, stores A as closed and B as open.
         /// </summary>
         public void HelpBarToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -413,17 +474,18 @@
             if ((clickedButton != null) && (HelpBarViewModel != null))
             {
                 var itemID = HelpBarViewModel.GetSelectedItemID();
-                if ((itemID != null) && (itemID.Equals(clickedButton.Identifier.ToString())))
-                {
-                    SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemID, "isOpen", false);
-
-                    HelpBarViewModel.RemoveSelection();
-
-                    DeactivateHelpBar();
+                string clickedItemID = clickedButton.Identifier.ToString();
+                if ((itemID != null) && (itemID.Equals(clickedItemID)))
+                {
+                    CloseHelpBarByUser();
                 }
                 else
                 {
-                    HelpBarViewModel.SetSelectionByID(clickedButton.Identifier.ToString());
+                    HelpBarViewModel.SetSelectionByID(clickedItemID);
+
+                    // The clicked item takes the place of whatever was open before.
+                    // ActivateHelpBar then stores the clicked item itself as open.
+                    StoreItemsAsClosed(GetHelpBarItemIDs().Where(id => id != clickedItemID));
 
                     ActivateHelpBar();
                 }
@@ -444,13 +506,9 @@
 
         private void DoHelpBarCloseCommand(object parameter)
         {
-            // Records the selected item as closed before hiding the bar, the same way a scene
+            // Records the listed items as closed before hiding the bar, the same way a scene
             // click does.
-            var itemIDCollapsed = HelpBarViewModel.GetSelectedItemID();
-            if (itemIDCollapsed != null)
-                SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemIDCollapsed, "isOpen", false);
-
-            DeactivateHelpBar();
+            CloseHelpBarByUser();
         }
         #region === properties ===
 
@@ -495,6 +553,48 @@
         private static readonly string _helpBarItemCaptionResFormatString = @"IDS_HelpBar_{0}_Caption";
         #endregion attributes and members
 
+        #region === stored open state ===
+
+        /// <summary>
+        /// Name of the flag that is stored for each item ID in the side panel section of the
+        /// global configuration.
+        /// </summary>
+        private static readonly string _isOpenConfigKey = @"isOpen";
+
+        /// <summary>
+        /// Reads the stored flag of one item. An item that was never stored counts as open, so a
+        /// bar the user has not touched yet shows its first item.
+        /// </summary>
+        private static bool IsStoredAsOpen(string itemID)
+        {
+            return SiCConfigurationManager.Instance.GetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemID, _isOpenConfigKey, true);
+        }
+
+        /// <summary>
+        /// Writes the stored flag of one item.
+        /// </summary>
+        private static void StoreIsOpen(string itemID, bool isOpen)
+        {
+            SiCConfigurationManager.Instance.SetConfigBool(SiEConfigScope.GLOBAL, SiEConfigSection.TFCONFIG_STORE_SIDEPANEL_EXPAND_ITEMS, itemID, _isOpenConfigKey, isOpen);
+        }
+
+        /// <summary>
+        /// Stores the given items as closed. Only flags that read true are written. This includes
+        /// items that were never stored, which would otherwise count as open.
+        /// </summary>
+        private static void StoreItemsAsClosed(IEnumerable<string> itemIDs)
+        {
+            foreach (string itemID in itemIDs)
+            {
+                if (IsStoredAsOpen(itemID))
+                {
+                    StoreIsOpen(itemID, false);
+                }
+            }
+        }
+
+        #endregion stored open state
+
         #region === INotifyPropertyChanged handling ===
 
         public event PropertyChangedEventHandler PropertyChanged;
